When the store returns a product whose price is missing or blank, the product's last known price is lost. The blank replaces the price on show and is also written to the cache, so the next start has nothing to show either. Setting a blank price by hand in the editor does the same.

A missing, empty or whitespace-only price should count as no price. The known price, its currency and the cached value should then stay as they are, while title and description still update. A blank price already in the cache should read as nothing stored.

The purpose of this class is to have a price ready before the store answers: the header says that the constructor taking an id restores the cached price for exactly that reason. That only works if what sits in the cache is a real price. Today nothing checks this, neither on the way in nor on the way out, so one poor store answer is enough to defeat the feature for that product until a good answer arrives.

The main path is AddDownloadedData. It assigns p31IAPProduct.price to Price and then to FormattedPrice without looking at it, and the comment between the two says that this same value is what gets cached. The header confirms that both writers save the price back under the same key. A null or empty price from the store therefore does damage twice, once to the value in memory and once to the stored one.

The effect reaches the player directly. DiamondBuyButtonBaseView puts FormattedPrice straight into its price label, so a blank there is probably a buy button with no price on it. A price remembered from an earlier session is plainly more useful than that, and showing a remembered price is something the class already accepts as normal while it waits for the store.

Take a product whose cache holds "$4.99" and whose store answer carries an empty price. Under the present lines FormattedPrice goes from "$4.99" to empty and the empty string is cached, so the next start restores an empty price as well. Under the new lines the method returns before touching the price, FormattedPrice stays "$4.99", and the cache slot still holds "$4.99" for the next start.

I need one definition of a usable price, because three places ask the same question. A small private helper, hasPriceText, answers it: the string is not null and has at least one character left after Trim. I include white space because a label filled with spaces looks just as empty as one filled with nothing. I use Trim and a length test rather than string.IsNullOrWhiteSpace, since that method only arrived with .NET 4 and the project's Unity profile may be older.

The helper only judges the string and never alters it. A price such as " $4.99" with a leading space passes and is assigned exactly as it came, as happens now. Trimming the stored text would be a different change, one that affects prices which work today, and the store's own formatting is not something this class should tidy up.

In AddDownloadedData the check goes after the title and description and before the price, with an early return. Title and description are good data in their own right, so they are still replaced even when the price is missing. Rejecting the whole product would be simpler to describe but would discard texts that have nothing to do with the problem. The early return also leaves the normal path for a real price in its present order.

The currency needs a decision of its own. The header says that every field is overwritten, so at present a priceless answer can also bring a new currency code. If I kept the old price but accepted the new code, the object could pair an amount with a currency it never had. I therefore treat Price, FormattedPrice and CurrencyCode as a group that a store answer either replaces together or leaves alone. A readable price with an odd currency code is still taken over as it is now.

One consequence is worth stating: Price and FormattedPrice can differ after a priceless answer. With a fresh object restored from the cache, Price is still empty while FormattedPrice is "$4.99". That is the same state the object is in before any store answer, since the constructor's summary says that every text field except FormattedPrice starts empty. I prefer this to copying the cached text into Price, which would present a remembered value as one the store has just supplied.

AddFormattedPriceInEditor has the same weakness: it assigns its argument unchecked and goes on to save FormattedPrice. Passing "   " today makes the shown price three spaces and caches them; with the check, the call does nothing and the earlier price stays. This does mean that a blank argument can no longer be used to clear a price by hand. I have to check that no editor code relies on that, though it is unlikely for a method whose job is to supply a price.

Reading needs care as well, because blanks may already be stored on devices. Today a successful Load hands its value straight to FormattedPrice, so a stored null or a run of spaces comes back as it is. Adding the helper to the condition sends those values to the existing else branch, which sets string.Empty. I do not delete or rewrite such a slot: the next real price overwrites it anyway, and the key, the region name and the stored type all stay the same, so existing saved prices remain readable.

Tests should seed a slot with "$4.99", build the object from its id, feed it products priced null, empty and "   ", and check that FormattedPrice, CurrencyCode and the slot are unchanged while the title and description are new. A product priced "$5.99" must still replace the price and the slot. The same blanks belong in a test of the editor method, and a slot holding only spaces must restore as an empty price. The comments that promise a full overwrite, or that mention only a missing cache entry, have to be corrected along with the behaviour.

@@ -2,8 +2,11 @@
  * Holds one store product's display data keyed by its external id, and caches its formatted price
  * in DeepSaver under a per-product key in the diamondcacheregion region. The constructor that
  * takes an id restores the cached price, so a price can be shown before the store answers.
- * AddDownloadedData overwrites every field from a Prime31 product and AddFormattedPriceInEditor
- * sets the price by hand; both write the price back to the same cache key.
+ * AddDownloadedData takes the texts, price and currency from a Prime31 product and
+ * AddFormattedPriceInEditor sets the price by hand; both write the price back to the same cache
+ * key. A price without readable text (null, empty or only white space) counts as no price:
+ * neither method takes it over or saves it, so the last known price stays on show and in the
+ * cache, and a cached price of that sort is read as if nothing were stored.
  */
 using System;
 using UnityEngine;
@@ -27,7 +30,7 @@
 
     /// <summary>
     /// All text fields start empty except FormattedPrice, which comes from the cache or stays empty
-    /// when nothing is stored.
+    /// when nothing is stored or the stored price has no readable text.
     /// </summary>
     public IAPPextData( string IAPPextID)
     {
@@ -51,11 +54,23 @@
     /// <value>The desc.</value>
     public string Description { get; set; }
 
+    /// <summary>
+    /// The plain price string of the last store answer that carried a price. It stays empty until
+    /// there is such an answer, even when FormattedPrice was restored from the cache.
+    /// </summary>
     public string Price { get; set; }
 
+    /// <summary>
+    /// The price to show to the player: the last one known from the store, the editor or the
+    /// cache. A blank price from any of them never replaces a known one.
+    /// </summary>
     public string FormattedPrice { get; set; }
 
 
+    /// <summary>
+    /// The currency that belongs to Price. A store answer without a price leaves it alone, so the
+    /// code is never paired with an amount from another answer.
+    /// </summary>
     public string CurrencyCode { get; set; }
 
 
@@ -64,14 +79,16 @@
 
     /// <summary>
     /// The storage key is derived from the external id, so each product has its own cache slot.
-    /// When Load fails, the out value is ignored and the price becomes empty.
+    /// When Load fails, the out value is ignored and the price becomes empty. A stored price
+    /// without readable text is treated the same way, since there is nothing in it to show.
     /// </summary>
     void retrieveCachedValue4FormattedPrice (string IAPPextID)
     {
         string priceRetrieved = string.Empty;
 
         string storageKey = IAPPSettingsBij.getDiamondStorageKeyFromIAPPextID(IAPPextID);
-        if (DeepSaver.Load(out priceRetrieved, storageKey, "diamondcacheregion"))
+        if (DeepSaver.Load(out priceRetrieved, storageKey, "diamondcacheregion")
+            && hasPriceText(priceRetrieved))
         {
             FormattedPrice = priceRetrieved;
         } else {
@@ -80,11 +97,34 @@
         
     }
 
+    /// <summary>
+    /// Tells whether a price string holds something a player can read. Null, an empty string and
+    /// white space alone do not count as a price.
+    /// </summary>
+    static bool hasPriceText (string price)
+    {
+        return price != null && price.Trim().Length > 0;
+    }
+
+    /// <summary>
+    /// Takes over the product data of a store answer and caches its price for the next start.
+    /// Title and description are always replaced. Price, FormattedPrice and CurrencyCode are
+    /// replaced as a group, and only when the product carries a readable price; otherwise all
+    /// three keep their values and the cache slot is not written.
+    /// </summary>
     public void AddDownloadedData(string IAPPextID, IAPProduct p31IAPProduct)
     {
         
         this.Title = p31IAPProduct.title;
         this.Description = p31IAPProduct.description;
+
+        // Taking over a blank price would wipe the price on show and the cached one with it, so
+        // the price, its currency and the cache slot all stay as they are.
+        if (!hasPriceText(p31IAPProduct.price))
+        {
+            return;
+        }
+
         this.Price = p31IAPProduct.price;
         // FormattedPrice copies the plain price string, so the two fields hold the same store
         // value, and that value is what gets cached.
@@ -100,8 +140,17 @@
 
     }
 
+    /// <summary>
+    /// Sets the shown price by hand and caches it. A price without readable text is ignored, so
+    /// the current price and the cached one stay.
+    /// </summary>
     public void AddFormattedPriceInEditor(string formattedPriceInEditor)
     {
+        if (!hasPriceText(formattedPriceInEditor))
+        {
+            return;
+        }
+
         FormattedPrice = formattedPriceInEditor;
 
         string storageKey = IAPPSettingsBij.getDiamondStorageKeyFromIAPPextID(this.IAPPextID);
